The control-choice test only covers part of what a player can do with the control options. It checks the first switch to option 1 and that it survives a reload. It never checks that option 2 survives a reload or turns wheel steering off. It never checks that a player can go back to option 0, and it never checks the selection marks after a reload. A restart or a different level is not covered either. Regressions in any of these would go unnoticed, so the coverage should reach the whole round trip.

Today ControlChoiceSetsSteeringAndIsRemembered loads Level1_Main and clicks UseControl1 on the GameManager. It asserts that the car's RCCCarControllerV2 has steeringWheelControl set and that ControlSelected1 is shown while ControlSelected0 is not. It then reloads the level and checks steeringWheelControl again. It clicks UseControl2 and checks useAccelerometerForSteer and that the CarControlsOption pref is 2. The comment claims the choice is "reapplied after a reload". The only reload the test performs happens after option 1, and it checks only the car flag, not the marks.

That leaves several gaps that are easy to regress. If UseControl2 set the accelerometer flag but left steeringWheelControl on from the earlier choice, the test would still pass and the car would have two steering modes at once. If the pref were written as 2 but the level start applied only option 1, nothing would catch it, because no reload follows the second click. If the marks were refreshed on click but not on load, a reloaded level would mark the wrong option and the test would not notice. The pref value after UseControl1 is never read, so the claim in the comment is only half pinned down.

Going back to the first option is not covered at all. ControlSelected0 shows up only as something that must be hidden, never as something that must be shown. A player who tries wheel or tilt steering and wants plain steering back follows exactly this path, and a bug there would leave them stuck with a mode they do not want.

Restarts and level changes are the other path a stored choice has to survive. The restart test shows that "key R" reloads the level and needs a short "wait 0.02" to finish. The obstacle test shows that Level4_Main has a PoliceCar1000 of its own. The pref name carries no level name, unlike Level1_Main_1_BestTime, so the choice should probably apply in every level. That should be pinned down as well, not assumed.

I extend the existing test rather than rewrite it, so every current assertion stays. After the first click I add a check that CarControlsOption is 1. After the reload I add checks that ControlSelected1 is still shown and ControlSelected0 hidden. After UseControl2 I check that steeringWheelControl is now off, that ControlSelected2 is shown and ControlSelected1 hidden. A final reload then has to keep useAccelerometerForSteer on. I update the comment so it says the marks are reapplied too, which the test now checks.

Going back to option 0 gets a separate fact, because it starts from a fresh load. With no stored choice, which the HelpScreen assertions suggest is how each test begins, ControlSelected0 should be marked and neither steering flag set. The test then clicks UseControl2 and UseControl0 and expects CarControlsOption to be 0 and the marks to move back. The accelerometer flag must be cleared, and it must stay cleared after a reload. That the click is named UseControl0 follows the UseControl1/UseControl2 pattern and the existence of ControlSelected0, but it still has to be checked against the GameManager.

I considered a single xUnit theory looping over options 0, 1 and 2. The options are not symmetric, though. Option 0 is the default and has no flag of its own to assert, so a theory would need branches per value. Plain facts read more like the rest of this class, which uses only [Fact].

The restart and cross-level case becomes its own fact, placed next to the restart test because it relies on the same "key R" then "wait 0.02" idiom. It picks option 1, restarts, and expects wheel steering and ControlSelected1 after the reload. It then loads Level4_Main and expects wheel steering on its PoliceCar1000 with the pref still 1. I do not click anything in Level4_Main, so the test depends only on the stored value being read at level start.

Two examples show the difference. Suppose UseControl2 sets useAccelerometerForSteer but leaves steeringWheelControl true. The present test sees the accelerometer flag and the pref value 2 and passes. The extended test fails on the new assertion that steeringWheelControl is false. Now suppose the level start reads CarControlsOption but ignores 0 and keeps the car's last serialised mode. The present lines have no path that reaches this. The new fact clicks UseControl2 then UseControl0 and reloads, and it fails if useAccelerometerForSteer comes back true.

Nothing outside these tests changes. No existing assertion is loosened or removed, and the helpers used (Load, Do, Shown, Int, Script) are all ones the class already calls in the same way.

@@ -122,6 +122,21 @@
     }
 
     [Fact]
+    public void ControlChoiceSurvivesARestartAndCarriesToOtherLevels()
+    {
+        Load("Level1_Main");
+        // The small wait lets the restart reload finish before the checks.
+        Do("click GameManager UseControl1", "key R", "wait 0.02");
+        Assert.True(Script<RCCCarControllerV2>("PoliceCar1000").steeringWheelControl);
+        Assert.True(Shown("ControlSelected1"));
+        Assert.False(Shown("ControlSelected0"));
+        // The pref is not tied to a level, so another level starts with the same control.
+        Load("Level4_Main");
+        Assert.True(Script<RCCCarControllerV2>("PoliceCar1000").steeringWheelControl);
+        Assert.Equal(1, Int("CarControlsOption"));
+    }
+
+    [Fact]
     public void EscapePausesAndResumes()
     {
         Load("Level1_Main");
@@ -141,15 +156,46 @@
     {
         Load("Level1_Main");
         Do("click GameManager UseControl1");
-        // The control choice is stored in the CarControlsOption pref and reapplied after a reload.
+        // The control choice is stored in the CarControlsOption pref and reapplied after a reload,
+        // both on the car and on the selection marks.
+        Assert.Equal(1, Int("CarControlsOption"));
         Assert.True(Script<RCCCarControllerV2>("PoliceCar1000").steeringWheelControl);
         Assert.True(Shown("ControlSelected1"));
         Assert.False(Shown("ControlSelected0"));
         Load("Level1_Main");
         Assert.True(Script<RCCCarControllerV2>("PoliceCar1000").steeringWheelControl);
+        Assert.True(Shown("ControlSelected1"));
+        Assert.False(Shown("ControlSelected0"));
         Do("click GameManager UseControl2");
         Assert.True(Script<RCCCarControllerV2>("PoliceCar1000").useAccelerometerForSteer);
+        // Only one steering mode is active at a time.
+        Assert.False(Script<RCCCarControllerV2>("PoliceCar1000").steeringWheelControl);
+        Assert.True(Shown("ControlSelected2"));
+        Assert.False(Shown("ControlSelected1"));
         Assert.Equal(2, Int("CarControlsOption"));
+        Load("Level1_Main");
+        Assert.True(Script<RCCCarControllerV2>("PoliceCar1000").useAccelerometerForSteer);
+        Assert.True(Shown("ControlSelected2"));
+    }
+
+    [Fact]
+    public void ControlChoiceCanGoBackToTheFirstOption()
+    {
+        Load("Level1_Main");
+        // Without a stored choice the first option is marked and neither wheel nor tilt steers.
+        Assert.True(Shown("ControlSelected0"));
+        Assert.False(Script<RCCCarControllerV2>("PoliceCar1000").steeringWheelControl);
+        Assert.False(Script<RCCCarControllerV2>("PoliceCar1000").useAccelerometerForSteer);
+        Do("click GameManager UseControl2", "click GameManager UseControl0");
+        Assert.Equal(0, Int("CarControlsOption"));
+        Assert.True(Shown("ControlSelected0"));
+        Assert.False(Shown("ControlSelected2"));
+        Assert.False(Script<RCCCarControllerV2>("PoliceCar1000").useAccelerometerForSteer);
+        // Going back must also be remembered, not only the choices away from the first option.
+        Load("Level1_Main");
+        Assert.True(Shown("ControlSelected0"));
+        Assert.False(Script<RCCCarControllerV2>("PoliceCar1000").steeringWheelControl);
+        Assert.False(Script<RCCCarControllerV2>("PoliceCar1000").useAccelerometerForSteer);
     }
 
     [Fact]
